The centisecond energies do not always match the audio. With sample rates that are not a multiple of 100 Hz they slide further off the longer the file runs, and after a filter or filter frequency change the old values stay. Each energy should describe its own centisecond of the currently filtered audio, so sound-reactive effects stay in step.

CalcEnergiesIfNeeded takes its samples from Current, so the energies should depend on the filter, but two things break the match. The bucket size is SampleRate / 100 in integer arithmetic, which drops the fraction, and every bucket start is a multiple of that rounded size, so the error accumulates. Separately, the method returns early when energies is already set, while the Filter and FilterFrequency setters clear only filtered, so energies computed under the previous filter survive.

At 22050 Hz the bucket is 220 samples instead of 220.5. Bucket 18000, which should start at three minutes, starts at sample 3,960,000, about 0.41 seconds early. A file of exactly three minutes, 3,969,000 samples, gets 18,041 buckets. If each boundary comes from b * SampleRate / 100 in one step, bucket 18000 would start at sample 3,969,000 and the file gets exactly 18,000 buckets. At 44100 Hz the size is 441 either way, so boundaries and count stay as they are.

I considered a fractional bucket size in a double, but multiplying before dividing in long is exact and leaves no gap or overlap, because the end of one bucket is the start of the next. Buckets then alternate between 220 and 221 samples at 22050 Hz, so the mean has to divide by the real count. The product needs long, since b * SampleRate overflows an int within minutes of audio. The array length rounds up, so a partial last centisecond keeps its bucket. Below 100 Hz some buckets are empty; Math.Max(1, ...) still prevents a division by zero and they read as 0.

For the filter, clearing energies next to filtered is enough, and it must happen before DataChanged fires so that a listener asking for energies gets fresh ones. SequenceTab_Control exposes the sequence audio's filter, so it probably does change while a sequence is open. A test should place a burst at a late, known time in 22050 Hz audio and check its centisecond, and compare energies before and after changing each filter property.

@@ -67,6 +67,7 @@
             if (filter == value) return;
             filter = value;
             filtered = null;
+            energies = null;
             DataChanged?.Invoke(this, EventArgs.Empty);
         }
     }
@@ -80,6 +81,7 @@
             if (filterFrequency == value) return;
             filterFrequency = value;
             filtered = null;
+            energies = null;
             DataChanged?.Invoke(this, EventArgs.Empty);
         }
     }
@@ -180,14 +182,16 @@
     {
         if (energies != null || SampleRate == 0) return;
         var data = Current;
-        int perCSec = Math.Max(1, SampleRate / 100);
-        var result = new float[(data.Length + perCSec - 1) / perCSec];
+        // A centisecond is not a whole number of samples at every rate (220.5 at 22050 Hz), so each boundary
+        // is computed from the start of the audio; a rounded bucket size would drift over a long file.
+        var result = new float[(int)((data.Length * 100L + SampleRate - 1) / SampleRate)];
         for (int b = 0; b < result.Length; b++)
         {
             double sum = 0;
-            int end = Math.Min(data.Length, (b + 1) * perCSec);
-            for (int i = b * perCSec; i < end; i++) sum += data[i] * data[i];
-            result[b] = (float)Math.Sqrt(sum / Math.Max(1, end - b * perCSec));
+            int start = (int)((long)b * SampleRate / 100);
+            int end = (int)Math.Min(data.Length, (b + 1L) * SampleRate / 100);
+            for (int i = start; i < end; i++) sum += data[i] * data[i];
+            result[b] = (float)Math.Sqrt(sum / Math.Max(1, end - start));
         }
 
         energies = result;
